The digit walk in CompareNatural repeats the same three-step check for each string: bounds and IsDigit, then the numeric value, then whether the digit belongs to the number's script. The two copies could drift apart. Both sides should share one definition of "next digit of this number", with results unchanged.

Inside the do-loop that walks two digit runs in step, each side sets isNumdCharA or isNumdCharB in three stages. First it checks that the index is in range and that char.IsDigit holds. Then it reads aNum or bNum through char.GetNumericValue, or 0 when the first check failed. Finally it clears the flag again if subtracting the value from the character does not give the zero digit remembered in numEqualizerForA or numEqualizerForB. That makes six lines of identical logic with only A and B swapped. The script check is also split off from the digit check, so a reader has to follow how the flag is set, read, and then overwritten. A fix to one side, for example to the bounds test, could easily miss the other side.

I want one private static helper that takes the string, the index and the zero digit, hands the value back through an out parameter, and returns whether that position continues the current number. The loop then calls it once per side. I considered also folding the zero-digit computation and the leading-zero while loops into helpers. Those are separate single lines, and the digit test is where the real duplication and the awkward flag-clearing sit, so I leave them alone. Using the out parameter keeps the existing aNum and bNum declarations, and it follows the Try pattern that C# readers expect.

Behaviour must stay exactly the same. The helper sets value to 0 before returning false for an index past the end or a non-digit, as the old ternary did. For a digit of another script it returns false after reading the value. The old code also left aNum holding that value in this case. It is harmless, because the value is only used when both flags are true. The comparison keeps the (ushort) cast against the char zero digit. The "A digit of another script ends the number" comment moves onto the calls. A test should pin down "item2" against "item10" returning negative, and "1" followed by the Arabic-Indic two (U+0662) against "1" followed by "2". In the second case the ASCII zero is remembered for both, so U+0662 minus 2 gives U+0660, which does not match. Side A's run stops while side B's continues, and the result is -1 both before and after the change. "a01" against "a1" still gives -1 from the leading-zero rule.

@@ -100,15 +100,9 @@
                     {
                         // Digits are walked in step after the zeros. The first differing digit
                         // decides, but only when both runs have the same length.
-                        isNumdCharA = zeroEatIndxA < strA.Length && char.IsDigit(strA[zeroEatIndxA]);
-                        isNumdCharB = zeroEatIndxB < strB.Length && char.IsDigit(strB[zeroEatIndxB]);
-
-                        aNum = isNumdCharA ? (int)char.GetNumericValue(strA[zeroEatIndxA]) : 0;
-                        bNum = isNumdCharB ? (int)char.GetNumericValue(strB[zeroEatIndxB]) : 0;
-
                         // A digit of another script ends the number
-                        if (isNumdCharA && (ushort)(strA[zeroEatIndxA] - aNum) != numEqualizerForA) isNumdCharA = false;
-                        if (isNumdCharB && (ushort)(strB[zeroEatIndxB] - bNum) != numEqualizerForB) isNumdCharB = false;
+                        isNumdCharA = TryReadScriptDigit(strA, zeroEatIndxA, numEqualizerForA, out aNum);
+                        isNumdCharB = TryReadScriptDigit(strB, zeroEatIndxB, numEqualizerForB, out bNum);
 
                         // If both chars are numeric save the first value difference
                         if (isNumdCharA && isNumdCharB)
@@ -168,5 +162,20 @@
             // return 0 for strict equality
             return 0;
         }
+
+        /// <summary>
+        /// Reads the digit at the index when it belongs to the script whose zero digit is given.
+        /// Returns false past the end, on a non-digit, or on a digit of another script.
+        /// </summary>
+        private static bool TryReadScriptDigit(String str, int index, char zeroDigit, out int value)
+        {
+            value = 0;
+            if (index >= str.Length || !char.IsDigit(str[index]))
+            {
+                return false;
+            }
+            value = (int)char.GetNumericValue(str[index]);
+            return (ushort)(str[index] - value) == zeroDigit;
+        }
     }
 }
